Some integer settings are really stored as booleans, and the configuration reader handles them through a separate redirect that depends on rules written only in comments. If a redirect points at a boolean key with no key string, the class reports the integer key as supported but then fails to read it. An integer key mapped both ways is silently read as a boolean. Rework the lookup so that being reported as supported and being readable always agree, and so that either mapping mistake stops construction. Results, default values and log texts for today's keys must stay the same.

The integer side of this class currently spreads its knowledge over two tables. fmsIntKey gives a key string to the ordinary integer keys, while convertIntToBoolKey sends VoiceRecognitionSupported and PvrSupported to a BoolKey, whose own string sits in fmsBoolKey. An answer about one integer key can therefore depend on three tables agreeing with each other, and nothing in the code checks that they do.

The clearest symptom is the pair formed by IsFMSKey and GetConfigInt. IsFMSKey returns true for an integer key as soon as it appears in either integer table. GetConfigInt returns true for a redirected key only if GetConfigBool also finds the target in fmsBoolKey. The two agree today because both redirect targets are present, but that is a property of the current entries and not of the logic.

The comment on the redirect table is also slightly off. It says every target must be in fmsBoolKey because GetConfigInt indexes that table directly when logging. With a missing target, GetConfigBool logs that it can't find the key and returns false, so GetConfigInt returns false before it reaches that index. The real consequence is quieter than an exception: a key that claims to be mapped and never yields a value.

The second unguarded rule is precedence. GetConfigInt looks at convertIntToBoolKey first, so an integer key entered in both tables is read as a bool and its entry in fmsIntKey is never used. Within one table Dictionary.Add rejects a duplicate, but across the two tables the same mistake goes unnoticed, and the reader gets 1 or 0 where a real integer is expected.

I want one table to decide whether an integer key is mapped. fmsIntKey can hold the key string for every readable integer key, including the two whose setting is a bool, with the string taken from fmsBoolKey during construction. What remains is one bit of information per key, namely whether to query it as a bool, and a HashSet of IntKey holds that naturally. The System.Collections.Generic import already covers it.

Filling the tables this way turns both rules into checks without any new validation code. Taking the target's string through the fmsBoolKey indexer throws KeyNotFoundException if the target has no entry. Adding the integer key to fmsIntKey throws ArgumentException if it already has a string. A bad pair stops the constructor, which is where a duplicate within a single table already stops it, so this extends a behaviour the class has instead of introducing another style of failure.

One alternative is to keep both tables and make IsFMSKey follow the redirect into fmsBoolKey. That would make the two answers agree, but it would hide a wrong entry by reporting the key as unmapped, and it would leave the precedence problem alone. A loop in the constructor that compares the tables would catch both, yet it would be extra code guarding a structure that no longer needs to exist once the string is resolved up front.

For reading, GetConfigInt does not need to go back through GetConfigBool once it has the key string. It does need the same query and the same log entry, so I move those two steps into a small private helper taking the string, which both methods use. GetConfigBool keeps its own check for an unmapped key and its message. The bool query then stands in one place, and the integer path no longer carries a failure branch for a lookup that has already succeeded.

Take IntKey.PvrSupported with the platform setting true. Today GetConfigInt finds the redirect, GetConfigBool reads true, value becomes 1 and the method returns true; with the setting false, value is 0 and the result is still true. Under the new lines fmsIntKey supplies the string belonging to BoolKey.PvrSupported, the set says to read it as a bool, and the outcome is again 1 or 0 with true. The three log entries also keep their texts and order: the redirect being found, the bool value, then the integer value with both names.

IntKey.TizenYear shows the ordinary path. If the setting holds 2024, today's code misses the redirect table, finds the key in fmsIntKey and returns true with 2024. The new code finds the string, sees that the key is not in the set, and calls GetCustomInt with the same string, so value is 2024 again. A key in neither table gets value 0, the same message about fmsIntKey and a false result both before and after.

The lookups become simpler along the way. For PvrSupported the current path performs seven dictionary operations across the two methods, since each step tests a key and then indexes it again. TryGetValue followed by one membership test brings that to two. I don't claim this matters for speed next to the platform query; the benefit is that the string being queried and the string being logged are visibly the same variable. I give the bool and string methods the same shape so the three readers stay alike.

The fields can also stop starting as null. Each Initialize method opens with a null check that makes a second call harmless, but those methods are private and the constructor runs each of them once. With readonly fields created in place, the guards have nothing left to protect, and the comments describing them go too. Order now matters in one respect: the redirect pairs read from fmsBoolKey, so the bool table has to be filled first. The constructor already calls InitializeBoolKey first, and its comment has to say why instead of claiming that order is irrelevant.

The public signatures do not move, so FSConfigAdapter can still construct the class and forward key and out value as it does now. The one thing that could surprise a caller is an exception from the constructor, and that arises only if someone enters a faulty mapping; the present entries are sound. Whether the adapter wraps that construction in any handling still has to be checked, but a programming mistake in a fixed table is better met at startup than as a missing setting much later.

A test should pin that IsFMSKey is true for both converted integer keys and for an ordinary one, and that its answer equals the return value of GetConfigInt for every IntKey member. With a stand-in for system_info it should also check that PvrSupported gives 1 for true and 0 for false, returning true in both cases, and that reading it as an integer and as a bool queries the same string. Constructing the class without an exception is itself a useful check, because it now proves that every pair has a valid target and no integer key is mapped twice.

@@ -1,11 +1,11 @@
 /*
  * Maps the adapter's bool, int and string key enums to custom key strings and reads the matching
- * values from Tizen.TV.System.Config.system_info. The constructor fills four lookup tables once,
- * and every later call only reads them. Each Get method returns false with a default out value
- * when the key is not mapped; otherwise it queries system_info, logs the key and value, and
- * returns true. Int lookups first check a redirect table that sends some int keys through
- * GetConfigBool and turns the result into 1 or 0. IsFMSKey lets callers test whether a key is
- * mapped before reading it.
+ * values from Tizen.TV.System.Config.system_info. The constructor fills one table per key enum,
+ * plus a set of the int keys whose setting is stored as a bool, and every later call only reads
+ * them. Each Get method returns false with a default out value when the key is not mapped;
+ * otherwise it queries system_info, logs the key and value, and returns true. An int key whose
+ * setting is a bool shares the key string of its BoolKey and is read as 1 or 0. IsFMSKey lets
+ * callers test whether a key is mapped before reading it.
  */
 using System.Collections.Generic;
 
@@ -14,23 +14,22 @@
     internal sealed class FMSConfig
     {
         /// <summary>
-        /// Each table maps an adapter enum value to the key string passed to system_info. The
-        /// tables stay null until the constructor fills them, so every lookup depends on
-        /// construction having run.
+        /// Each table maps an adapter enum value to the key string passed to system_info. Only the
+        /// constructor adds to them. fmsIntKey covers every int key that can be read, including
+        /// those whose setting is stored as a bool.
         /// </summary>
-        private Dictionary<FSConfigAdapter.BoolKey, string> fmsBoolKey = null;
-        private Dictionary<FSConfigAdapter.IntKey, string> fmsIntKey = null;
-        private Dictionary<FSConfigAdapter.StrKey, string> fmsStrKey = null;
+        private readonly Dictionary<FSConfigAdapter.BoolKey, string> fmsBoolKey = new Dictionary<FSConfigAdapter.BoolKey, string> ();
+        private readonly Dictionary<FSConfigAdapter.IntKey, string> fmsIntKey = new Dictionary<FSConfigAdapter.IntKey, string> ();
+        private readonly Dictionary<FSConfigAdapter.StrKey, string> fmsStrKey = new Dictionary<FSConfigAdapter.StrKey, string> ();
         /// <summary>
-        /// Sends some IntKey values to a BoolKey instead of to an int key string. Every target here
-        /// must also be in fmsBoolKey, because GetConfigInt indexes fmsBoolKey with it directly
-        /// when logging.
+        /// The int keys in fmsIntKey whose key string names a bool setting. GetConfigInt reads
+        /// these as a bool and returns 1 or 0.
         /// </summary>
-        private Dictionary<FSConfigAdapter.IntKey, FSConfigAdapter.BoolKey> convertIntToBoolKey = null;
+        private readonly HashSet<FSConfigAdapter.IntKey> boolBackedIntKey = new HashSet<FSConfigAdapter.IntKey> ();
 
         /// <summary>
-        /// Nothing reads the tables until a Get or IsFMSKey call, so the fill order here does not
-        /// affect lookups.
+        /// InitializeConvertIntToBoolKey takes key strings from fmsBoolKey, so InitializeBoolKey
+        /// has to run before it.
         /// </summary>
         public FMSConfig() {
             InitializeBoolKey();
@@ -44,11 +43,11 @@
         }
 
         /// <summary>
-        /// An int key counts as mapped if it has its own key string or is redirected to a bool key,
-        /// which matches both branches of GetConfigInt.
+        /// fmsIntKey also holds the int keys that are read as a bool, so this gives the same answer
+        /// as the return value of GetConfigInt.
         /// </summary>
         public bool IsFMSKey(FSConfigAdapter.IntKey key) {
-            return fmsIntKey.ContainsKey(key) || convertIntToBoolKey.ContainsKey(key);
+            return fmsIntKey.ContainsKey(key);
         }
 
         public bool IsFMSKey(FSConfigAdapter.StrKey key) {
@@ -61,45 +60,46 @@
         /// </summary>
         public bool GetConfigBool(FSConfigAdapter.BoolKey key, out bool value) {
             value = false;
-            if (!fmsBoolKey.ContainsKey(key)) {
+            string customKey;
+            if (!fmsBoolKey.TryGetValue(key, out customKey)) {
                 FSLogger.DebugC("Can't find the fmsBoolKey: %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, FSLogger.GetEnumName(key));
                 return false;
             }
 
-            value = Tizen.TV.System.Config.system_info.GetCustomBoolean(fmsBoolKey[key]);
-            FSLogger.DebugC("GetConfigBool key: %s1 / value: %s2", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, fmsBoolKey[key], value? "T" : "F");
+            value = ReadCustomBool(customKey);
             return true;
+        }
+
+        /// <summary>
+        /// Queries and logs one bool setting. GetConfigBool and GetConfigInt share it, so a setting
+        /// reads the same through either key enum.
+        /// </summary>
+        private bool ReadCustomBool(string customKey) {
+            bool value = Tizen.TV.System.Config.system_info.GetCustomBoolean(customKey);
+            FSLogger.DebugC("GetConfigBool key: %s1 / value: %s2", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, customKey, value? "T" : "F");
+            return value;
         }
 
         public bool GetConfigInt(FSConfigAdapter.IntKey key, out int value) {
             value = 0;
-            // Redirected keys are checked first, so a key present in both int tables would be read
-            // as a bool. For example, IntKey.PvrSupported goes to BoolKey.PvrSupported: a true
-            // setting yields value 1 and a false one yields 0.
-            if (convertIntToBoolKey.ContainsKey(key)) {
-                FSLogger.DebugC("Find the convertIntToBoolKey: %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, FSLogger.GetEnumName(key));
-                bool temp;
-                if (GetConfigBool(convertIntToBoolKey[key], out temp)) {
-                    value = temp ? 1 : 0;
-                    FSLogger.DebugC("GetConfigInt key: %s1(%s2) / value: %d1", value, 9999999L, 9999999L, 9999999L, 9999999L, FSLogger.GetEnumName(key), fmsBoolKey[convertIntToBoolKey[key]]);
-                    return true;
-                }
-
-                // Reached only when the bool lookup fails, which leaves value at 0.
+            string customKey;
+            if (!fmsIntKey.TryGetValue(key, out customKey)) {
+                FSLogger.DebugC("Can't find the fmsIntKey: %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, FSLogger.GetEnumName(key));
                 return false;
             }
-            else {
-                // Only keys that are not redirected reach this check, so an unmapped key returns
-                // false with value still 0.
-                if (!fmsIntKey.ContainsKey(key)) {
-                    FSLogger.DebugC("Can't find the fmsIntKey: %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, FSLogger.GetEnumName(key));
-                    return false;
-                }
 
-                value = Tizen.TV.System.Config.system_info.GetCustomInt(fmsIntKey[key]);
-                FSLogger.DebugC("GetConfigInt key: %s1 / value: %d1", value, 9999999L, 9999999L, 9999999L, 9999999L, fmsIntKey[key]);
+            // For example, IntKey.PvrSupported shares the key string of BoolKey.PvrSupported: a
+            // true setting yields value 1 and a false one yields 0.
+            if (boolBackedIntKey.Contains(key)) {
+                FSLogger.DebugC("Find the convertIntToBoolKey: %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, FSLogger.GetEnumName(key));
+                value = ReadCustomBool(customKey) ? 1 : 0;
+                FSLogger.DebugC("GetConfigInt key: %s1(%s2) / value: %d1", value, 9999999L, 9999999L, 9999999L, 9999999L, FSLogger.GetEnumName(key), customKey);
                 return true;
             }
+
+            value = Tizen.TV.System.Config.system_info.GetCustomInt(customKey);
+            FSLogger.DebugC("GetConfigInt key: %s1 / value: %d1", value, 9999999L, 9999999L, 9999999L, 9999999L, customKey);
+            return true;
         }
 
         /// <summary>
@@ -108,25 +108,22 @@
         /// </summary>
         public bool GetConfigStr(FSConfigAdapter.StrKey key, out string value) {
             value = "";
-            if (!fmsStrKey.ContainsKey(key)) {
+            string customKey;
+            if (!fmsStrKey.TryGetValue(key, out customKey)) {
                 FSLogger.DebugC("Can't find the fmsStrKey: %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, FSLogger.GetEnumName(key));
                 return false;
             }
 
-            value = Tizen.TV.System.Config.system_info.GetCustomString(fmsStrKey[key]);
-            FSLogger.DebugC("GetConfigStr key: %s1 / value: %s2", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, fmsStrKey[key], value);
+            value = Tizen.TV.System.Config.system_info.GetCustomString(customKey);
+            FSLogger.DebugC("GetConfigStr key: %s1 / value: %s2", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, customKey, value);
             return true;
         }
 
         /// <summary>
-        /// The null check makes a repeated call do nothing. Without it, Dictionary.Add would throw
-        /// on the first key that is already present, so each enum value may appear only once in
-        /// this table.
+        /// Dictionary.Add throws on a key that is already present, so each enum value may appear
+        /// only once in this table.
         /// </summary>
         private void InitializeBoolKey() {
-            if (fmsBoolKey != null)
-                return;
-            fmsBoolKey = new Dictionary<FSConfigAdapter.BoolKey, string> ();
             fmsBoolKey.Add(FSConfigAdapter.BoolKey.VoiceRecognitionSupported, "com.quavilor/featureconf/voice.voice_recognition_support");
             fmsBoolKey.Add(FSConfigAdapter.BoolKey.PvrSupported, "com.quavilor/featureconf/pvr.pvr_support");
             fmsBoolKey.Add(FSConfigAdapter.BoolKey.AutoMotionPlusSupport, "com.quavilor/featureconf/product.motion_plus_supported");
@@ -149,26 +146,29 @@
         }
 
         /// <summary>
-        /// Uses the same once-only guard. Both targets, VoiceRecognitionSupported and PvrSupported,
-        /// are added to fmsBoolKey above, which keeps the GetConfigInt logging lookup from
-        /// throwing.
+        /// Lists the int keys whose setting is stored as a bool, each with the BoolKey that names
+        /// the setting.
         /// </summary>
         private void InitializeConvertIntToBoolKey() {
-            if (convertIntToBoolKey != null)
-                return;
-            convertIntToBoolKey = new Dictionary<FSConfigAdapter.IntKey, FSConfigAdapter.BoolKey> ();
-            convertIntToBoolKey.Add(FSConfigAdapter.IntKey.VoiceRecognitionSupported, FSConfigAdapter.BoolKey.VoiceRecognitionSupported);
-            convertIntToBoolKey.Add(FSConfigAdapter.IntKey.PvrSupported, FSConfigAdapter.BoolKey.PvrSupported);
+            AddBoolBackedIntKey(FSConfigAdapter.IntKey.VoiceRecognitionSupported, FSConfigAdapter.BoolKey.VoiceRecognitionSupported);
+            AddBoolBackedIntKey(FSConfigAdapter.IntKey.PvrSupported, FSConfigAdapter.BoolKey.PvrSupported);
         }
 
         /// <summary>
-        /// Uses the same once-only guard. These keys are read through GetCustomInt and returned as
-        /// they are, with no range check applied.
+        /// Gives intKey the key string of boolKey and marks it to be read as a bool. The indexer
+        /// throws if boolKey has no key string, and Add throws if intKey already has one, so a bad
+        /// pair fails during construction and not on a later read.
+        /// </summary>
+        private void AddBoolBackedIntKey(FSConfigAdapter.IntKey intKey, FSConfigAdapter.BoolKey boolKey) {
+            fmsIntKey.Add(intKey, fmsBoolKey[boolKey]);
+            boolBackedIntKey.Add(intKey);
+        }
+
+        /// <summary>
+        /// These keys are read through GetCustomInt and returned as they are, with no range check
+        /// applied. Int keys backed by a bool setting belong in InitializeConvertIntToBoolKey.
         /// </summary>
         private void InitializeIntKey() {
-            if (fmsIntKey != null)
-                return;
-            fmsIntKey = new Dictionary<FSConfigAdapter.IntKey, string> ();
             fmsIntKey.Add(FSConfigAdapter.IntKey.PanelResolutionHeight, "com.quavilor/featureconf/panel_resolution_height");
             fmsIntKey.Add(FSConfigAdapter.IntKey.TizenYear, "com.quavilor/featureconf/product.tv_year");
             fmsIntKey.Add(FSConfigAdapter.IntKey.DdrMemorySize, "com.quavilor/featureconf/ddr_memory_size");
@@ -181,13 +181,10 @@
         }
 
         /// <summary>
-        /// Uses the same once-only guard. These keys are read through GetCustomString, and the
-        /// value is logged in full on every read.
+        /// These keys are read through GetCustomString, and the value is logged in full on every
+        /// read.
         /// </summary>
         private void InitializeStrKey() {
-            if (fmsStrKey != null)
-                return;
-            fmsStrKey = new Dictionary<FSConfigAdapter.StrKey, string> ();
             fmsStrKey.Add(FSConfigAdapter.StrKey.Manufacturer, "com.quavilor/featureconf/product.manufacturer");
             fmsStrKey.Add(FSConfigAdapter.StrKey.ThemeType, "com.quavilor/featureconf/uifw.theme_type");
             fmsStrKey.Add(FSConfigAdapter.StrKey.ChipSet, "com.quavilor/featureconf/product.chipset");
